The student grid can drift away from the roster it is meant to show. When unconnected students have been taken off the grid online and a new student is added, a blank button can be left stranded that later refreshes do not clear. If the mode then becomes offline, unconnected students whose buttons were taken away do not come back. An added student also shows as an empty button until something else refreshes the list.

We want the grid to always hold exactly one filled button per student to be shown, with added students appearing at once in their sorted place and any extra rows as tall as the rest.

The grid has two halves: the models, which hold the state of each student, and the buttons, which only display it. What ties them together today is the button's Name, which has to equal its grid index. RefreshControl walks its lists, asks Controls for a button called "0", "1" and so on, and writes onto whatever it finds. That holds only while the names run from zero without a gap, and several places have to uphold it separately.

AddStudent is where it breaks. It names the new button after studentDisplayModels.Count, which is the number of models and not the number of buttons. The two differ as soon as a refresh has taken buttons away from unconnected students, which is what happens in Online mode: the notConnectList students get no button there, and their leftovers are removed at the end of the refresh.

Take five models in Online mode, all connected, with buttons "0" to "4". Two students drop off and the list refreshes: index stops at 3, Controls.Count is 5, and "3" and "4" go. A connected sixth student is then added. The model count is 5, so a button named "5" is created, next to "0", "1" and "2".

At the next refresh four students are to be shown. The first three find their buttons; the fourth looks for "3", finds nothing and gets a new one. Now index is 4 and Controls.Count is 5, so the cleanup looks only at the name "4", which does not exist. Button "5" is never examined and stays on screen with no text. Refreshing alone clears it only if enough students return for the index to reach it again.

The second fault is in the loop over notConnectList. In Offline mode these students are meant to be shown, but they only reuse a button that already exists; if it is missing, the student is skipped. With the same five models and three buttons left after an online refresh, switching to offline finds no "3", so both unconnected students stay invisible. Whether the mode really changes while one of these pages is open still has to be checked, but nothing in the loop defends against it.

I could patch each spot: name the new button after Controls.Count, make the cleanup scan all children, and create buttons in the third loop too. That would cure the cases above but leave the naming rule spread over AddStudent, RemoveStudent, InitStudentList and RefreshControl, and the next change could break it again. I prefer to drop the lookup by name and keep the buttons in an ordered list, studentButtons, where the position is the cell index. A gap is then impossible by construction, because buttons are only appended at the end and only taken from the end.

With that list the three loops become one helper, WriteButtons, which takes the students, the status for their look and the starting index, and returns the next index. GetOrAddButton hands back the button at an index or appends a new one. The offline condition around notConnectList stays, so unconnected students are still left out online; the difference is that offline they now get a button when one is missing. Selected students still come first, then the unselected ones, then the unconnected ones.

The cleanup becomes RemoveSurplusButtons, which goes backwards from the end of studentButtons down to the number of shown students. It still runs after the buttons are written and keeps its own error handling and log text, so a failure while removing does not undo what was already written. In the first example, the refresh after the sixth student reuses three buttons, appends a fourth and removes nothing: four students, four filled buttons. In the offline example it reuses three and appends two, giving all five.

InitStudentList and AddStudent then no longer need to create buttons at all. InitStudentList fills the models and leaves the grid to the RefreshControl call that already follows, but it must empty studentButtons together with Controls, or the list would keep pointing at buttons that are no longer on the panel. AddStudent adds its model and refreshes, so the student appears with a name and in sorted order straight away. A student added online while not connected, on a page that separates unconnected students, gets no button until a refresh after connecting, which matches how the refresh already treats such students.

That extra refresh is a change callers will notice. The login page and the answer page both call AddStudent, and each call for a new student now rewrites the whole grid. For a class-sized roster that is a small amount of work, and these calls already added a control to the panel, so they are not newly touching the interface. The branch for a Kid that is already shown still replaces the name and returns without refreshing.

RemoveStudent gets much simpler. Today it removes the first child whichever student it showed, then takes all the others off, renames them and adds them back to close the gap. With 30 buttons that is 30 removals and 29 additions for one departure. Since the content is rewritten from the models anyway, it is enough to remove the model and refresh: the remaining students move up and the last button is dropped. The correcting page, which calls this for a handled student, still sees CurrentCount go down by one.

The rows matter too. The panel's rows are set up before the list is filled, and students can be added after that. When an index falls past the prepared rows, AddButtonToLayoutPanel just passes the row number on, and a TableLayoutPanel treats a row without a style as auto-sized, so it would not share the height equally with the others. Before placing a button I add percent styles with weight 100 up to the needed row and raise RowCount if it is too small. For example, with 8 columns and 9 rows, index 72 needs row 9, so a tenth row is added. Rows are never taken away here, so removing a student does not make the buttons jump in height.

I keep the Name assignment in CreateButton, since it costs nothing and something outside might read it, but its comment has to change because no lookup depends on it any more. The header comment has to describe the ordered list instead of the naming rule, and the summary of AddStudent must stop promising a blank button.

A test should pin down the two sequences above: drop two students online, add one, refresh, and check that the number of children equals the number of shown students and that none has an empty text; then switch to offline and check that the unconnected ones return after the others. It should also check that AddStudent alone fills the new button, that RemoveStudent leaves the remaining names in order with one button fewer, that calling InitStudentList twice does not double the buttons, and that passing the last prepared row adds a row with the same percent weight.

@@ -3,9 +3,9 @@
  * Call InitTableLayoutPanel first so that ColumnCount and RowCount exist, then InitStudentList to
  * build one StudentDisplayModel and one button per student. The models in studentDisplayModels
  * hold the state: selected, correcting, name and number. The buttons carry no identity of their
- * own. RefreshControl re-sorts the models and writes text and colors onto buttons found by Name,
- * which must equal their grid index ("0", "1", …), creating missing buttons and removing surplus
- * ones.
+ * own: studentButtons keeps them in cell order. RefreshControl re-sorts the models and writes text
+ * and colors onto the buttons by position, appending missing buttons and removing surplus ones
+ * from the end.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -76,6 +76,12 @@
         /// </summary>
         private List<StudentDisplayModel> studentDisplayModels = new List<StudentDisplayModel>();
 
+        /// <summary>
+        /// The buttons on the panel in cell order: the button at position i sits in grid cell i.
+        /// Buttons are only appended to or removed from the end, so there is never a gap.
+        /// </summary>
+        private List<DSkinButton> studentButtons = new List<DSkinButton>();
+
         #endregion
 
         #region 构造方法
@@ -170,8 +176,8 @@
             {
                 try
                 {
-                    int count = 0;
                     this.Controls.Clear();
+                    studentButtons.Clear();
                     studentDisplayModels.Clear();
                     var tempStudentInfos = studentInfos;
                     // In Online mode only students whose Kid appears as Item1 in ConnectStudent
@@ -184,15 +190,9 @@
 
                     foreach (var student in tempStudentInfos)
                     {
-                        // The button is named after count and placed at cell (count % ColumnCount,
-                        // count / ColumnCount); RefreshControl fills in its text afterwards.
-                        var Btn = CreateButton(count);
-
                         studentDisplayModels.Add(new StudentDisplayModel(student.Kid, student.Name, student.SNumber, false));//刚初始化的默认都未选择的。
-
-                        AddButtonToLayoutPanel(count, Btn);
-                        count++;
                     }
+                    // Creates the buttons as well, one per student to show.
                     RefreshControl();
                 }
                 catch (System.Exception ex)
@@ -226,8 +226,8 @@
 
         /// <summary>
         /// A Kid already shown only gets its name replaced, assigned without the '·' split the
-        /// constructor applies. A new student gets a button at the next index, which stays blank
-        /// until the next RefreshControl.
+        /// constructor applies. A new student appears at once in its sorted place, unless
+        /// RefreshControl leaves it out as unconnected in Online mode.
         /// </summary>
         public void AddStudent(StudentInfo item)
         {
@@ -237,10 +237,8 @@
                 studentDisplayModel.Name = item.Name;
                 return;
             }
-            var count = studentDisplayModels.Count;
-            var Btn = CreateButton(count);
             studentDisplayModels.Add(new StudentDisplayModel(item.Kid, item.Name, item.SNumber, false));
-            AddButtonToLayoutPanel(count, Btn);
+            RefreshControl();
         }
 
         /// <summary>
@@ -280,47 +278,9 @@
                 {
                     return;
                 }
-                else
-                {
-                    studentDisplayModels.Remove(removeStudent);
-                }
-                // The first child control is removed, whichever student it showed. This works
-                // because RefreshControl later rewrites every button's content from the models.
-                DSkinButton btn = null;
-                foreach (var obj in this.Controls)
-                {
-                    btn = (DSkinButton)obj;
-                    break;
-                }
-                if (btn != null)
-                {
-                    this.Controls.Remove(btn);
-                }
-                // The remaining buttons are copied out, removed and re-added so they occupy
-                // consecutive cells with names 0..n-1 again. Without this, index lookups in
-                // RefreshControl would hit a gap at the removed name.
-                List<DSkinButton> lists = new List<DSkinButton>();
-                foreach (DSkinButton item in this.Controls)
-                {
-                    lists.Add(item);
-                }
-                foreach (var item in lists)
-                {
-                    this.Controls.Remove(item);
-                }
-
-                int index = 0;
-                foreach (var item in lists)
-                {
-
-                    var x = index % this.ColumnCount;
-                    var y = index / this.ColumnCount;
-
-                    item.Name = index.ToString();
-                    this.Controls.Add(item, x, y);
-                    index++;
-                }
-
+                // Only the model goes here. RefreshControl moves the students behind it up by one
+                // button and removes the last button, which is then surplus.
+                studentDisplayModels.Remove(removeStudent);
                 RefreshControl();
             }
 
@@ -487,75 +447,15 @@
                     #endregion
 
                     int index = 0;
-                    foreach (var item in shouldCorrectList)
-                    {
-                        // A button is found by its index name; if none exists yet, one is created
-                        // and placed in that cell.
-                        DSkinButton btn = this.Controls[index.ToString()] as DSkinButton;
-                        if (btn == null)
-                        {
-                            btn = CreateButton(index);
-                            AddButtonToLayoutPanel(index, btn);
-                        }
-                        SetControl(btn, true);
-                        SetButtonContent(btn, item);
-                        index++;
-                    }
-                    foreach (var item in notCorrectList)
-                    {
-                        DSkinButton btn = this.Controls[index.ToString()] as DSkinButton;
-                        if (btn == null)
-                        {
-                            btn = CreateButton(index);
-                            AddButtonToLayoutPanel(index, btn);
-                        }
-                        SetControl(btn, false);
-                        SetButtonContent(btn, item);
-                        index++;
-                    }
-                    // Unconnected students only reuse existing buttons. If the button is missing,
-                    // the student is skipped and index does not advance. In Online mode they get
-                    // no button at all, and their leftover buttons are removed below.
+                    index = WriteButtons(shouldCorrectList, true, index);
+                    index = WriteButtons(notCorrectList, false, index);
+                    // In Online mode unconnected students get no button at all, and their leftover
+                    // buttons are removed below.
                     if (CacheStatus.CurrentNetworkMode == CacheStatus.NetworkMode.Offline)
                     {
-                        foreach (var item in notConnectList)
-                        {
-                            DSkinButton btn = this.Controls[index.ToString()] as DSkinButton;
-                            if (btn != null)
-                            {
-                                SetControl(btn, null);
-                                SetButtonContent(btn, item);
-                                index++;
-                            }
-                        }
+                        index = WriteButtons(notConnectList, null, index);
                     }
-                    try
-                    {
-                        /**
-                         * 当人数比按钮少时，就得删除空余的按钮
-                         */
-                        List<DSkinButton> removeInfoList = new List<DSkinButton>();
-                        // Removes buttons named from index upward. Example: with 30 buttons and 28
-                        // shown students, "28" and "29" go. Removal happens after the scan so that
-                        // Controls.Count stays fixed while looping.
-                        if (index < this.Controls.Count)
-                        {
-                            for (int i = index; i < this.Controls.Count; i++)
-                            {
-                                DSkinButton btn = this.Controls[i.ToString()] as DSkinButton;
-                                if (btn != null)
-                                {
-                                    removeInfoList.Add(btn);
-                                }
-                            }
-                            //删除
-                            removeInfoList.ForEach((p) => { this.Controls.Remove(p); });
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LoggerManager.LogInstance.Error("删除多余名单时出错", ex);
-                    }
+                    RemoveSurplusButtons(index);
 
                 }
 
@@ -563,6 +463,59 @@
             catch (System.Exception ex)
             {
                 LoggerManager.LogInstance.Error("RefreshControl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the students onto consecutive buttons starting at index, all with the look that
+        /// SetControl gives the status, and returns the index after the last one written.
+        /// </summary>
+        private int WriteButtons(List<StudentDisplayModel> models, bool? status, int index)
+        {
+            foreach (var model in models)
+            {
+                DSkinButton btn = GetOrAddButton(index);
+                SetControl(btn, status);
+                SetButtonContent(btn, model);
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the button in grid cell index. Indexes are asked for in ascending order, so a
+        /// missing button is always the next one and can be appended.
+        /// </summary>
+        private DSkinButton GetOrAddButton(int index)
+        {
+            if (index < studentButtons.Count)
+            {
+                return studentButtons[index];
+            }
+            DSkinButton btn = CreateButton(index);
+            AddButtonToLayoutPanel(index, btn);
+            studentButtons.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// 当人数比按钮少时，就得删除空余的按钮
+        /// </summary>
+        private void RemoveSurplusButtons(int shownCount)
+        {
+            try
+            {
+                // Example: with 30 buttons and 28 shown students, positions 29 and 28 go. Going
+                // backwards keeps the remaining positions equal to their cells.
+                for (int i = studentButtons.Count - 1; i >= shownCount; i--)
+                {
+                    this.Controls.Remove(studentButtons[i]);
+                    studentButtons.RemoveAt(i);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LoggerManager.LogInstance.Error("删除多余名单时出错", ex);
             }
         }
 
@@ -597,8 +550,8 @@
         private DSkinButton CreateButton(int idx)
         {
 
-            // Name must be the grid index, because RefreshControl and RemoveStudent find buttons
-            // by it.
+            // Name is the grid index, but no lookup here depends on it: buttons are found by their
+            // position in studentButtons.
             DSkinButton Btn = new DSkinButton()
             {
                 BackColor = System.Drawing.Color.Transparent,
@@ -638,6 +591,17 @@
             var x = idx % this.ColumnCount;
             var y = idx / this.ColumnCount;
 
+            // Students added later can need more rows than were prepared. A row without a style
+            // would size itself, so new rows get the same percent weight as the others.
+            while (this.RowStyles.Count <= y)
+            {
+                this.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            }
+            if (this.RowCount <= y)
+            {
+                this.RowCount = y + 1;
+            }
+
             this.Controls.Add(button, x, y);
         }
 
